Paging with the OLE DB provider breaks when a query is not written on a single line. The clause search only matches WHERE and ORDER when a plain space sits on each side. A query whose WHERE or ORDER BY starts on a new line or after a tab is treated as having no such clause, and the paged SQL is invalid. The TOP count is also placed at a fixed offset. That breaks queries with leading whitespace and SELECT DISTINCT queries, which Jet needs written as DISTINCT TOP n. Multi-line and DISTINCT queries should page correctly, and single-line queries should give the same SQL as now.

GetPaginationText rewrites cmd.CommandText into a paged Jet query. It first looks for the clauses with `IndexOf(" where ", OrdinalIgnoreCase)` and `LastIndexOf(" order ", OrdinalIgnoreCase)`. With those two indexes it either wraps the condition and adds an `AND key NOT IN (SELECT TOP n ...)` subquery, or it inserts a fresh WHERE before the order clause. Last, it puts `" TOP {pSize}"` in at character 6, on the assumption that the text starts with exactly "SELECT".

Both searches depend on a literal space on each side of the keyword. Callers who build SQL across several lines, or indent clauses with tabs, get "\r\nWHERE" or "\tORDER". Neither matches. Take "SELECT * FROM news\r\nWHERE cid = ?\r\nORDER BY id DESC" with pIndex 1, pSize 10 and pKey "Id". Both indexes come back -1 and oIndex falls back to the length of the text. The no-where branch then appends " WHERE [id] NOT IN (SELECT TOP 10 [id] FROM news )" after the ORDER BY, which is invalid SQL. With pIndex 0 the result works only by luck, because only TOP is inserted.

The fixed offset is a second weakness in the same method. A command with leading whitespace gets " TOP 10" in the middle of the keyword. "SELECT DISTINCT name FROM t" becomes "SELECT TOP 10 DISTINCT name FROM t". Jet rejects that: the predicate has to come first, as in "SELECT DISTINCT TOP 10". DISTINCTROW has the same rule.

For the clause search I want a keyword match that accepts any whitespace character on either side. I am adding a private static IndexOfKeyword(text, keyword, last). It walks the case-insensitive matches of the keyword and keeps one only when the character before and the character after are both whitespace. With last set to false it stops at the first hit. With true it keeps the final one, so "where" is still the first occurrence and "order" is still the last, as before.

The helper returns the index of the whitespace character just before the keyword, not the keyword itself. That keeps every use of wIndex and oIndex valid. Inserting at oIndex still puts the closing text before the whitespace that precedes ORDER. Substring(wIndex) still starts with a whitespace character and then the keyword. wIndex + 7 is still right: one whitespace character, five letters of "where" and the one whitespace character after them are exactly seven characters. That holds whatever kind of whitespace they are. For single-line queries the helper finds the same positions as the old calls, so the output for them is character for character the same.

A regular expression is another option, with something like \s+where\s+ to find the boundary. It would bring in System.Text.RegularExpressions only for this one search. Its match length would also vary with runs of whitespace, so the +7 arithmetic and the comment that explains it would need rework. The manual scan is short, uses only string and char from System, and keeps the existing offsets correct. I prefer it.

For TOP I am adding GetTopIndex(text). It skips leading whitespace and steps over the six letters of SELECT. It then skips more whitespace and checks for "distinctrow" or "distinct" followed by whitespace. If one is there, the insertion point moves to just after that word. Otherwise it stays just after SELECT. The whitespace check after the word means "distinct" cannot match the start of "distinctrow", and it cannot match a column that happens to begin with those letters. Under the new lines, "SELECT DISTINCT name FROM t" with pSize 10 becomes "SELECT DISTINCT TOP 10 name FROM t". "  SELECT * FROM t" becomes "  SELECT TOP 10 * FROM t".

The TOP insertion must still run last. The point GetTopIndex returns always comes before any WHERE or ORDER position, so inserting there afterwards shifts nothing already used. The helper reads cmd.CommandText, which is only assigned after the insert, so it sees the original text. I am rewording the comment so it no longer says "offset 6".

Back to the multi-line example under the new lines. wIndex lands on the '\n' before WHERE and oIndex on the '\n' before ORDER. The where branch turns the condition into "WHERE (cid = ?\r ) AND [id] NOT IN (SELECT TOP 10 [id] FROM news \nWHERE cid = ?\r\nORDER BY id DESC )" followed by "\nORDER BY id DESC". TOP 10 goes in after SELECT. The parameter for cid is cloned as before, so the two '?' markers have two values in order.

Some cases stay as they were. A "where" or "order" inside a select-list subquery is still found by the same first/last rule. A keyword at the very start or end of the text is not matched, since it needs whitespace on both sides. That is fine: a valid clause always follows other text and is followed by its condition. The pKey bracketing, the parameter cloning and the ConnectionString logic do not change.

Subclasses that override GetPaginationText and call the base still compile, because the signature is unchanged. The helpers are private static and cannot clash with anything they declare. The comment about wIndex + 7 becomes inaccurate as worded, since the character is no longer always a space. I am rewording it to describe one whitespace character, the keyword, and one whitespace character.

A test should pin down four things. First, a single-line query with WHERE and ORDER BY gives the same string as today. Second, the same query split with "\r\n" and tabs gives a valid paged query with one WHERE, and the subquery sits before the outer ORDER BY. Third, a query with no WHERE but a new-line ORDER BY inserts the WHERE before the order clause. Fourth, DISTINCT and leading whitespace put TOP after the predicate, and the parameter count doubles only in the where case.

@@ -60,10 +60,11 @@
                 pKey = string.Format("[{0}]", pKey.ToLower());
             }
 
-            int wIndex = cmd.CommandText.IndexOf(" where ",
-                StringComparison.OrdinalIgnoreCase);
-            int oIndex = cmd.CommandText.LastIndexOf(" order ",
-                StringComparison.OrdinalIgnoreCase);
+            // Keywords are matched as whole words between any whitespace, so clauses that begin
+            // on a new line or after a tab are found too; each index points at the whitespace
+            // character just before the keyword.
+            int wIndex = IndexOfKeyword(cmd.CommandText, "where", false);
+            int oIndex = IndexOfKeyword(cmd.CommandText, "order", true);
 
             if (pIndex > 0)
             {
@@ -74,8 +75,9 @@
                 if (wIndex > -1)
                 {
                     // Text goes in at the later index first so wIndex still points at the right
-                    // place; wIndex + 7 is just past " where ", and the added parentheses keep an
-                    // OR in the condition from escaping the AND.
+                    // place; wIndex + 7 is just past the whitespace character, "where" and the
+                    // whitespace character after it, and the added parentheses keep an OR in the
+                    // condition from escaping the AND.
                     query.Insert(oIndex, string.Format(
                         " ) AND {0} NOT IN (SELECT TOP {1} {0} FROM {2} {3} )",
                             pKey, newIndex, tName, cmd.CommandText.Substring(wIndex)));
@@ -90,9 +92,10 @@
                         " WHERE {0} NOT IN (SELECT TOP {1} {0} FROM {2} {3})", pKey, newIndex, tName, cmd.CommandText.Substring(oIndex)));
                 }
             }
-            // TOP goes in last, at offset 6 just after SELECT, so it does not shift the indexes
-            // used above.
-            query.Insert(6, string.Format(" TOP {0}", pSize));
+            // TOP goes in last, just after SELECT (or after DISTINCT or DISTINCTROW, which Jet
+            // needs before it), so it does not shift the indexes used above. Whitespace before
+            // SELECT is allowed.
+            query.Insert(GetTopIndex(cmd.CommandText), string.Format(" TOP {0}", pSize));
             cmd.CommandText = query.ToString();
             return cmd.CommandText;
         }
@@ -120,5 +123,53 @@
             return new OleDbConnection(conString);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the keyword as a whole word with whitespace on both sides, ignoring case, and
+        /// returns the index of the whitespace character just before it, or -1. With last set,
+        /// the final match is returned instead of the first.
+        /// </summary>
+        private static int IndexOfKeyword(string text, string keyword, bool last)
+        {
+            int found = -1;
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                int end = index + keyword.Length;
+                if (index > 0 && char.IsWhiteSpace(text[index - 1])
+                    && end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    found = index - 1;
+                    if (!last) { break; }
+                }
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position where TOP belongs: just after the leading SELECT, or after a
+        /// DISTINCT or DISTINCTROW predicate that follows it.
+        /// </summary>
+        private static int GetTopIndex(string text)
+        {
+            int index = 0;
+            while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+            index += "select".Length;
+
+            int next = index;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) { next++; }
+            foreach (string predicate in new string[] { "distinctrow", "distinct" })
+            {
+                int end = next + predicate.Length;
+                if (end < text.Length && char.IsWhiteSpace(text[end])
+                    && string.Compare(text, next, predicate, 0, predicate.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return end;
+                }
+            }
+            return index;
+        }
     }
 }
